Stopping a repeated gacha run is unreliable. If a run has been cancelled and an aborting warning then arrives for the draw still in flight, drawing starts again. If a warning ended the run, pressing 中断 in the result dialog marks it active again, and the try button keeps saying 実行中 until then. If a draw is refused pending a card sale and no surplus cards exist, the run hangs while still marked active. A stopped run must stay stopped, whatever order these events come in, with its button label and log lookup ready for the next run.

The trouble comes from how a run is ended. The viewer's try flag says whether a run is active, and every place that wants to stop one calls Change_TryFlag. That method switches the flag rather than clearing it, as the comment beside the call in the dialog callback says. A switch is only a correct way to stop when the flag is known to be on. The button handler knows that, because it tests Get_TryFlag first. The dialog's 中断 callback and the exit case of the warning handler do not test anything.

Take a cancel followed by a late warning. The run is active, so the flag is true. The user presses the button, the handler switches it to false, and the label goes back to 実行. The draw already sent then answers with a warning that maps to exit. The present lines switch the flag again, so it becomes true, and LoopFlag starts right after. The comment above that call says clearing the flag is what makes LoopFlag finish instead of drawing again, so here it draws again, and a run the user has cancelled carries on by itself.

The reverse order fails too. An exit warning ends an active run and takes the flag from true to false. The result dialog is probably still open, since nothing in that case closes it. When the user presses 中断, the callback switches the flag to true and sets the label to 実行. The button then reads as idle while the viewer believes a run is active, so the next press goes into the cancel branch and starts nothing. It takes a second press to begin a draw.

The exit case also leaves the label alone. The button keeps showing 実行中 after a warning has ended the run, and only the dialog callback corrects it. Flag and label describe the same state to the program and to the user, so I want them to change together wherever a run ends.

The sell case has a different gap with the same result. It reloads the monsters and starts SaleWait, relying on the sale callback to resume the loop. SaleWait only starts SaleCard when saleids is not empty. Suppose the kept count is 100 and the user has exactly 100 cards: no card exceeds it, saleids.Count is 0, no sale is requested, and so no callback ever comes. The loop stays put with the try flag true. With 103 cards, three ids are sold and the callback carries on as intended.

For the first two problems I put the stop into one small method, StopRun. It switches the flag only if Get_TryFlag says a run is active, and it always sets the label to 実行. The button's cancel branch, the dialog callback and the exit case all use it. In the late-warning example the flag is already false when the exit case runs, so it stays false and LoopFlag finishes. In the reverse order, 中断 finds the flag false and leaves it so, and the next press starts a run. I could instead ask the viewer for a method that sets the flag to a given value, but that means changing another class when the getter and the switch together are enough.

The log flag has the same weakness in the same callback. Pressing 中断 switches it, and confirming the result dialog switches it again. If the flag was set, that comes out right only if a draw result lands between the two presses and sets the flag in the meantime, which is probably the usual case. If none lands, two switches leave a set flag set, and the next run would probably skip looking up its dialog text. I add ClearLogFlag, which switches only when Get_LogFlag is true, and both callbacks use it. Either way the flag is down after the confirmation.

For the empty sale, simply resuming the loop looks tempting, but I reject it. The draw was refused because something has to be sold, presumably since the inventory is full, and with nothing to sell the next draw would most likely meet the same refusal. That would send requests in a circle for as long as the try flag is on. Ending the run is the honest outcome, so this branch calls StopRun and then starts LoopFlag, which takes the same finishing route as any other stop.

SaleWait must not do this on every empty sale. It probably also serves as the sweep at the end of a run, where having nothing to sell is perfectly normal and starting LoopFlag again would send it round once more. I therefore give SaleWait an endRunIfNothingToSell parameter that defaults to false, and only the sell case passes true. Testing finishFlag there instead would be weaker: GachaPreview_try clears that flag for each new draw, so a sweep still waiting from the previous run could stop a run the user has just started.

One narrow overlap remains. If the user cancels during the wait of the sell case and starts again before it completes, that wait can still end the new run when it finds nothing to sell. The inventory is then in the same state that caused the refusal, so the new run would probably stop for the same reason anyway. Giving each run its own identity would close this, but that is more machinery than the problem calls for.

For users, the normal flow stays as it is: pressing the button during a run still cancels it, 中断 still opens the result dialog, and a sale with surplus cards still goes through SaleCard. The comment in the sell case promises that the sale callback always resumes the loop, which does not hold for an empty sale, so I extend it to cover both outcomes.

Tests should pin down the orders of events. Cancel followed by an exit warning leaves the try flag false and requests no further draw. An exit warning followed by 中断 also leaves it false, with the label at 実行 from the warning onwards. 中断 followed by 確認 with no result in between leaves the log flag false, whichever value it had before. A sell warning with exactly the kept number of cards ends the run and sends no sale, while one card more sends a single id and leaves the run active.

@@ -221,9 +221,7 @@
 		// A second press while a run is active only clears the try flag; the loop then stops at
 		// its next LoopFlag instead of being interrupted.
 		if (LocationEntityBase<GachaViewer>.getInstance ().Get_TryFlag ()) {//実行中だったらキャンセル処理
-			LocationEntityBase<GachaViewer>.getInstance ().Change_TryFlag ();
-			//テキストを実行に
-			gameObject.GetComponentInChildren<UILabel> ().text = "実行";
+			StopRun ();
 		}else if(LocationEntityBase<GachaViewer>.getInstance().havecard.Count >= LocationEntityBase<GachaViewer>.getInstance().maxinventry){
 			// A new run is refused while the card count has reached the inventory limit.
 			DialogController.setActive( new string[] { "エラー", "イベントリがいっぱいです。", "確認" }, () =>
@@ -245,15 +243,13 @@
 			DialogController.setActive( new string[] { "ガチャ結果", "\n\n\n\n\n\n\n\n\n", "中断" }, () =>
 				{
 					//ダイアログの非アクティブで中断処理
-					LocationEntityBase<GachaViewer>.getInstance().Change_LogFlag();
-					//フラグを切り替える
-					LocationEntityBase<GachaViewer>.getInstance().Change_TryFlag();
-					//テキストを実行に
-					gameObject.GetComponentInChildren<UILabel> ().text = "実行";
+					ClearLogFlag ();
+					// The run may already have been ended by a warning; StopRun leaves it ended.
+					StopRun ();
 					DialogController.setActive( new string[] { "ガチャ結果", LocationEntityBase<GachaViewer>.getInstance().GetDialogText, "確認" }, () =>
 						{
-							//ダイアログの非アクティブで中断処理
-							LocationEntityBase<GachaViewer>.getInstance().Change_LogFlag();
+							//結果ダイアログを閉じたら次の実行で再検索させる
+							ClearLogFlag ();
 							DialogController.setActive ( false, null );
 						}
 					);
@@ -261,6 +257,34 @@
 				}
 			);
 			StartCoroutine (GachaPreview_try ());
+		}
+	}
+
+	/// <summary>
+	/// Ends the active run and puts the button label back. Change_TryFlag only flips the flag, so
+	/// it is called solely while a run is active; stopping a run twice must not start it again.
+	/// </summary>
+	void StopRun()
+	{
+		var viewer = LocationEntityBase<GachaViewer>.getInstance ();
+		//実行中の時だけフラグを下ろす
+		if (viewer.Get_TryFlag ()) {
+			viewer.Change_TryFlag ();
+		}
+		//テキストを実行に
+		gameObject.GetComponentInChildren<UILabel> ().text = "実行";
+	}
+
+	/// <summary>
+	/// Lowers the log flag so that the dialog text object is searched for again. Like the try
+	/// flag it can only be flipped, so nothing is done when it is already down.
+	/// </summary>
+	void ClearLogFlag()
+	{
+		var viewer = LocationEntityBase<GachaViewer>.getInstance ();
+		//検索済みの時だけフラグを下ろす
+		if (viewer.Get_LogFlag ()) {
+			viewer.Change_LogFlag ();
 		}
 	}
 
@@ -300,7 +324,8 @@
 			case LoadJsons_GachaMainDebug.ErrorPatrn.exit:
 			// Clearing the try flag makes LoopFlag take its finishing branch instead of drawing
 			// again.
-			LocationEntityBase<GachaViewer>.getInstance().Change_TryFlag();
+			// The user may have cancelled while this draw was in flight; the run then stays ended.
+			StopRun ();
 			StartCoroutine(LoopFlag());
 			break;
 			//チケット追加
@@ -311,7 +336,8 @@
 			case LoadJsons_GachaMainDebug.ErrorPatrn.sell:
 			MonsterManager.Reload(false);//(bool全カードの読み込み)
 			// SaleWait then sells the surplus cards, and the sale callback resumes the loop.
-			StartCoroutine(SaleWait());
+			// With no surplus there is no callback, so SaleWait is told to end the run instead.
+			StartCoroutine(SaleWait(true));
 			break;
 		}
 	}
@@ -337,7 +363,14 @@
 		DailogUpData();
 	}
 
-	IEnumerator SaleWait()
+	/// <summary>
+	/// Waits for fresh user data, then sells the cards beyond the kept count.
+	/// </summary>
+	/// <param name="endRunIfNothingToSell">
+	/// True when the run depends on this sale to continue: if there is nothing to sell, the run is
+	/// ended. False for the sale after a finished run, where an empty sale is normal.
+	/// </param>
+	IEnumerator SaleWait(bool endRunIfNothingToSell = false)
 	{
 		// Waits one frame at a time until user data exists, is a different object from the one
 		// recorded in HashCode, and has finished loading.
@@ -367,6 +400,11 @@
 		// Nothing is sold when no card exceeds the kept count.
 		if (saleids.Count > 0) {
 			StartCoroutine (SaleCard(saleids.ToArray()));
+		} else if (endRunIfNothingToSell) {
+			// Drawing again would most likely be refused in the same way, so the run is finished
+			// here rather than resumed.
+			StopRun ();
+			StartCoroutine (LoopFlag());
 		}
 		//売却終了
 		yield return true;
